A profile index packet describes the wavelength axis of one scan through its double start, end and step values, but the class only stores them. Every reader that wants the number of points, the wavelength of a given point, or the point nearest a wavelength has to redo the arithmetic. That invites off-by-one and rounding mistakes, for example with a range such as 200.1 to 200.4 in steps of 0.1. The packet should answer these questions itself and handle zero, descending and inconsistent steps predictably. The stored record layout must not change.

The class holds a managed copy of one profile index record. Its header comment says so, and the properties are plain getters and setters over private fields. CopyTo and CopyFrom move those fields to and from a native record at fixed offsets. The wavelength range is stored twice. The uint fields m_nWavStart, m_nWavEnd and m_nWavStep are held separately from the double fields m_dWavStart, m_dWavEnd and m_dWavStep, and nothing in the class relates the two forms. Nothing derives anything from either form.

The need is plain from the fields themselves. A start, an end and a step define a sequence of wavelengths. The obvious questions are how many points there are, what wavelength point i has, and which point a given wavelength falls on. The class answers none of them. Code that reads scans, probably including the scan data class that holds an array of these packets, has to divide the span by the step itself, and every such place has to make the same choices. Is the end inclusive? What happens when the step is zero? What if the step points away from the end? How much floating error is forgiven?

I want those choices made once, next to the data. I will add a computed WavelengthCount, a LastWavelength, a GetWavelength(int index) and a FindWavelengthIndex(double wavelength). All of them are read-only views over the double fields. They touch neither CopyTo nor CopyFrom, and the record layout documented above CopyTo stays the same, along with the 80-byte stride that depends on it. Existing members keep their names and behaviour. Object initialisers that set ValidScan, DoubleWavStart, DoubleWavStep, NumberOfPackets and DataPos keep compiling and producing the same packets.

I base the axis on the doubles, not the uints. The doubles are the values callers already set directly (DoubleWavStart and DoubleWavStep), and nothing in the class says how the integer forms are scaled. Converting between the two would mean guessing a unit. So the uint properties get doc comments saying they are stored separately and are not consulted by the new members, rather than any synchronisation logic.

The counting rule is: the start, plus every further step that does not pass the end. With span = end − start, the number of steps is span / step, and the count is Math.Floor(steps + WavelengthTolerance) + 1. The tolerance is a private constant of 1E-06. It exists because decimal steps are not exact in binary. For start 200.1, end 200.4 and step 0.1, the span is a little over 0.3, and dividing by 0.1 gives a value a hair over 3. A bare floor yields 3 and therefore 4 points, keeping 200.4. With the tolerance it yields 3 and therefore 4 points, which is what anyone reading the numbers expects. The tolerance is far below one step, so it only adds a point that lies within a millionth of a step beyond the end.

The edge cases get explicit answers rather than whatever the arithmetic produces. If the span or the step is NaN or infinite, the count is 0. A zero step would divide by zero. Instead it gives one point when start and end are equal and none otherwise, since a zero step can only sensibly describe a single wavelength. When the ratio is negative, the step points away from the end, and the count is 0 rather than a negative number or a huge value from a cast. This is the case for start 400, step 10 and an end left at its default of 0. A very small step can make the ratio enormous, so the count is capped at int.MaxValue before the cast to int. A descending scan, with a negative step and an end below the start, gives a positive ratio and counts normally. Start 400, end 300, step −10 gives 11 points.

I am deliberately not tying the count to ValidScan. A packet marked invalid still carries a range, and deciding to skip invalid scans is the reader's business. Folding that in would make WavelengthCount mean two things. The doc comment states exactly what the count depends on.

LastWavelength is start + (count − 1) × step. It is worth having because it differs from DoubleWavEnd whenever the range is not a whole number of steps. For start 200, end 209 and step 2, the ratio is 4.5, the floor is 4, the count is 5, and the last point is 208, not 209. When there are no points it returns NaN. That is a value no real wavelength has, and it avoids throwing from a property getter. The doc says it matches DoubleWavEnd only to within rounding, because 200.1 + 3 × 0.1 need not be bit-for-bit 200.4.

GetWavelength(index) computes the count once. For a negative index, or one not less than the count, it throws ArgumentOutOfRangeException with the parameter name and value. Otherwise it returns start + index × step. Throwing fits here because an index outside the axis is a caller error, much like indexing an array. Returning NaN would let the mistake travel silently. The exception and Math both come from System, which the file does not yet import, so a using System line joins the existing using list.

FindWavelengthIndex works the other way and is meant for lookups where a miss is normal, so it returns −1 instead of throwing. It returns −1 when the count is zero, or when the wavelength is NaN or infinite. With a zero step (and so a single point), it returns 0 when the wavelength is within the tolerance of the start and −1 otherwise, which avoids dividing by zero. In every other case it computes position = (wavelength − start) / step and takes the nearest point with Math.Floor(position + 0.5). A nearest value below 0, or not below the count, gives −1. Reading that exactly: a wavelength up to half a step before the first point still maps to index 0, because position −0.5 floors to 0. Half a step after the last point already maps to −1. A wavelength exactly halfway between two points goes to the later index. The range check is done on the double before any cast, so huge positions never reach an int conversion.

Worked through: with start 200, end 210 and step 2, WavelengthCount is 6 and GetWavelength(5) is 210. FindWavelengthIndex(203) has position 1.5, which floors from 2.0 to index 2, that is 204. FindWavelengthIndex(211) has position 5.5, giving 6, which is not below 6, so the answer is −1. A packet built with DoubleWavStart 200 and DoubleWavStep 2 but no end has DoubleWavEnd at 0. That gives a ratio of −100 and therefore 0 points, LastWavelength NaN and −1 from every lookup. Today the same packet gives no answer at all, and a caller doing its own division might compute a negative count.

Besides the new members, the doc comments on the three double properties will say how they feed the axis. The step may be negative for a descending scan, and the end is a bound rather than necessarily a point. The header comment currently says the properties only read and write the fields. That will become false, so it needs to mention the derived axis members while keeping the statement that CopyTo, CopyFrom and the 80-byte stride change together.

Tests should pin down the cases above: the inclusive end (200 to 210 by 2 gives 6), the partial last step (200 to 209 by 2 gives 5, with last point 208), and the decimal range 200.1 to 200.4 by 0.1 giving 4 points. They should cover a zero step with start equal to end giving 1 and otherwise 0, a wrong-direction step giving 0, a descending range giving 11, GetWavelength throwing at −1 and at the count, and FindWavelengthIndex at both half-step boundaries. A round trip through CopyTo and CopyFrom should leave WavelengthCount unchanged, which shows the new members depend only on fields the record already carries.

@@ -1,10 +1,13 @@
 /*
  * Managed copy of one profile index packet: a validity flag, wavelength start, end and step held
  * both as unsigned integers and as doubles, an expected wavelength, AUOffset and AUScale, a packet
- * count and a data position. The properties only read and write these fields. CopyTo and CopyFrom
- * move every field to and from one native record by fixed byte offsets, so both methods and
- * PDAScanData's 80-byte record stride must change together.
+ * count and a data position. The stored properties only read and write these fields; WavelengthCount,
+ * LastWavelength, GetWavelength and FindWavelengthIndex derive the scan's wavelength axis from the
+ * double start, end and step and store nothing. CopyTo and CopyFrom move every stored field to and
+ * from one native record by fixed byte offsets, so both methods and PDAScanData's 80-byte record
+ * stride must change together.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -40,6 +43,12 @@
 
 		private int m_nDataPos;
 
+		/// <summary>
+		/// Tolerance used when the double wavelength range is divided by the step, so that a range
+		/// such as 200.1 to 200.4 in steps of 0.1 still counts its final point.
+		/// </summary>
+		private const double WavelengthTolerance = 1E-06;
+
 		public bool ValidScan
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -54,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer form of the start wavelength as stored in the record. It is kept separately from
+		/// DoubleWavStart and is not consulted by the wavelength axis members.
+		/// </summary>
 		public uint UIntWavStart
 		{
 			get
@@ -66,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer form of the end wavelength as stored in the record. It is kept separately from
+		/// DoubleWavEnd and is not consulted by the wavelength axis members.
+		/// </summary>
 		public uint UIntWavEnd
 		{
 			get
@@ -78,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer form of the wavelength step as stored in the record. It is kept separately from
+		/// DoubleWavStep and is not consulted by the wavelength axis members.
+		/// </summary>
 		public uint UIntWavStep
 		{
 			get
@@ -90,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First wavelength of the scan; the wavelength axis members count their points from here.
+		/// </summary>
 		public double DoubleWavStart
 		{
 			get
@@ -102,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound of the scan's wavelength range. Points are counted up to it but never past it, so it
+		/// is itself a point only when the range is a whole number of steps.
+		/// </summary>
 		public double DoubleWavEnd
 		{
 			get
@@ -114,6 +142,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between neighbouring points. It may be negative for a descending scan, in which
+		/// case DoubleWavEnd should lie below DoubleWavStart; a step pointing away from the end
+		/// describes no points.
+		/// </summary>
 		public double DoubleWavStep
 		{
 			get
@@ -183,6 +216,57 @@
 			set
 			{
 				this.m_nDataPos = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of wavelength points described by the double start, end and step, counting the
+		/// start and every further step that does not pass the end. A zero step gives one point
+		/// when start and end are equal and none otherwise; a step that points away from the end,
+		/// or a value that is not a finite number, gives none. The count is capped at int.MaxValue.
+		/// </summary>
+		public int WavelengthCount
+		{
+			get
+			{
+				double span = this.m_dWavEnd - this.m_dWavStart;
+				if (double.IsNaN(span) || double.IsInfinity(span) || double.IsNaN(this.m_dWavStep) || double.IsInfinity(this.m_dWavStep))
+				{
+					return 0;
+				}
+				if (this.m_dWavStep == 0.0)
+				{
+					return (span == 0.0) ? 1 : 0;
+				}
+				double steps = span / this.m_dWavStep;
+				if (steps < 0.0)
+				{
+					return 0;
+				}
+				double count = Math.Floor(steps + WavelengthTolerance) + 1.0;
+				if (count > (double)int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)count;
+			}
+		}
+
+		/// <summary>
+		/// Wavelength of the final point counted by WavelengthCount. It matches DoubleWavEnd, to
+		/// within rounding, only when the range is a whole number of steps; NaN when there are no
+		/// points.
+		/// </summary>
+		public double LastWavelength
+		{
+			get
+			{
+				int count = this.WavelengthCount;
+				if (count == 0)
+				{
+					return double.NaN;
+				}
+				return this.m_dWavStart + (double)(count - 1) * this.m_dWavStep;
 			}
 		}
 
@@ -228,5 +312,46 @@
 			this.m_nWavStart = (uint)(*(int*)((byte*)profindex + 4));
 			this.m_nWavStep = (uint)(*(int*)((byte*)profindex + 12));
 		}
+
+		/// <summary>
+		/// Wavelength of the point at the given zero-based index along the scan.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than WavelengthCount.</exception>
+		public double GetWavelength(int index)
+		{
+			int count = this.WavelengthCount;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and WavelengthCount - 1.");
+			}
+			return this.m_dWavStart + (double)index * this.m_dWavStep;
+		}
+
+		/// <summary>
+		/// Zero-based index of the point nearest the given wavelength, or -1 when there are no points,
+		/// the wavelength is not a finite number, it lies more than half a step before the first
+		/// point, or half a step or more after the last. A wavelength exactly halfway between two
+		/// points goes to the later one. With a zero step the wavelength must match DoubleWavStart
+		/// within the counting tolerance.
+		/// </summary>
+		public int FindWavelengthIndex(double wavelength)
+		{
+			int count = this.WavelengthCount;
+			if (count == 0 || double.IsNaN(wavelength) || double.IsInfinity(wavelength))
+			{
+				return -1;
+			}
+			if (this.m_dWavStep == 0.0)
+			{
+				return (Math.Abs(wavelength - this.m_dWavStart) <= WavelengthTolerance) ? 0 : -1;
+			}
+			double position = (wavelength - this.m_dWavStart) / this.m_dWavStep;
+			double nearest = Math.Floor(position + 0.5);
+			if (nearest < 0.0 || nearest >= (double)count)
+			{
+				return -1;
+			}
+			return (int)nearest;
+		}
 	}
 }
